A tile that falls never comes back. Once its action handler has moved it, the only way to restore it is to initialise it again, which builds fresh data and measures its mesh all over again. Level code should be able to put such a tile back where it was placed, ready to move again, with its bounds correct straight away. It should also be possible to give a tile a travel distance beyond which it goes back by itself. That must be off unless asked for, so existing tiles behave exactly as they do today.

The movement of this tile is one way. ApplyMovement hands data and the update flag to actionHandler, and whatever the handler does to the position is final. Nothing compares the result with where the tile began, and no member puts it back. For a falling platform that matters: after one fall, that part of the level is gone for the player.

The existing way round is to call InitializeData again. As the header comment says, that builds fresh data, goes through SetValues and then Initialize, which measures the mesh extents. The extents do not change because a tile fell, so measuring them again is waste. It also obliges the caller to remember the position, id and title. I want a return that keeps the measured extents and resets only what belongs to movement.

There are two ways a level will want to use this. One is a direct request, for instance when a section restarts, so ReturnToStart is public. The other is a platform that cycles on its own, and for that I add ReturnDistance, a float that stays at zero unless someone sets it. I prefer distance to a timer because it follows what the tile has actually done: a slow tile and a fast one both return after the same travel, and a tile that has not moved is never reset. The check belongs in ApplyMovement, immediately after PerformAction and inside the branch that already requires a handler, so a tile without one does no new work.

The position alone is not enough. A handler may carry its own progress, and I cannot assume FallAction keeps none, so the tile should get a new one. The choice of handler currently sits in a switch at the end of Initialize. I move it into CreateActionHandler and call that from both places, so that a future move type needs adding only once. Move types other than Fall still leave actionHandler as it is, which also means a handler assigned from outside survives a return with whatever state it holds. Alongside this I reset the speed from the Models entry, the rotation, the vertical move flags, the jumping flag, moveTime and the idle state.

Take a tile placed at (0, 10, 0) with ReturnDistance set to 5. If an update leaves it at (0, 4, 0), the present code simply keeps it there and the next update carries on from that point. With the new check the squared distance is 36 against 25, so the tile is back at (0, 10, 0) before the update ends. If the update leaves it at (0, 5, 0), the comparison is 25 against 25, which is not greater, and it stays. With ReturnDistance at 0, both cases end as they do now. A negative value also counts as off.

Bounds need care. If I only raised m_bUpdateMatrices, a caller using ReturnToStart between updates would have a tile whose position and bounds disagree until the next one. So I raise the flag and call SetTransfrom at once, just as Initialize does. A tile with no handler returns early from ReturnToStart: nothing in this class moves it, and rebuilding bounds for a tile that may never have been measured would be wrong.

Two things rest on code elsewhere. I take data.StartPosition to be the placement position and expect that FallAction probably leaves it alone, but that still has to be checked. Whether a fresh FallAction starts falling at once or waits for something is likewise its own business; either way the tile behaves as a newly placed one would. Existing callers create the tile with no arguments and use the InitializeData overload with the survival flag, and neither changes.

Tests should pin that a tile with the default distance is never sent back, that one exactly at the limit stays while one past it returns, and that a direct return restores position and bounds without another update. A further case should check that the handler after a return is a different instance, and that calling it on a tile without a handler does nothing.

@@ -4,7 +4,8 @@
  * overload builds fresh data and goes through SetValues, which fills data from the Models entry
  * and then calls Initialize to measure mesh extents and pick the handler. Update lets the handler
  * change data, then SetTransfrom rebuilds the translation and bounds only when the update flag is
- * set.
+ * set. A moving tile can be put back where it was placed, on request or once it has gone further
+ * than ReturnDistance.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +21,12 @@
         /// Null unless PlatformMoveType is Fall; ApplyMovement skips a null handler.
         /// </summary>
         public MysticMayhem.Objects.IActionHandler actionHandler;
+
+        /// <summary>
+        /// How far the handler may take the tile from its start position before it is put back.
+        /// Zero or less, the default, never puts it back.
+        /// </summary>
+        public float ReturnDistance { get; set; }
         #endregion
 
         #region Methods
@@ -88,14 +95,18 @@
                 // bounds.
                 SetTransfrom();
 
-                // Only Fall has a handler; any other move type leaves actionHandler null and the
-                // tile still.
-                switch (data.PlatformMoveType)
-                {
-                    case PlatformMoveType.Fall:
-                        actionHandler = new MysticMayhem.Objects.FallAction();
-                        break;
-                }
+                CreateActionHandler();
+            }
+        }
+
+        private void CreateActionHandler()
+        {
+            // Only Fall has a handler; any other move type leaves actionHandler as it is.
+            switch (data.PlatformMoveType)
+            {
+                case PlatformMoveType.Fall:
+                    actionHandler = new MysticMayhem.Objects.FallAction();
+                    break;
             }
         }
 
@@ -165,7 +176,39 @@
             // The handler gets data and the update flag by ref, so it can move the tile and ask
             // for a bounds rebuild.
             if (actionHandler != null)
+            {
                 actionHandler.PerformAction(ref data, ref m_bUpdateMatrices, gameTime);
+
+                if (ReturnDistance > 0f &&
+                    Vector3.DistanceSquared(data.Position, data.StartPosition) > ReturnDistance * ReturnDistance)
+                    ReturnToStart();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile back at its start position with a fresh handler, keeping the measured
+        /// mesh extents. Does nothing for a tile without a handler, since that never moves.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            if (actionHandler == null)
+                return;
+
+            moveStateYDown = false;
+            moveStateYUp = false;
+            moveTime = TimeSpan.Zero;
+
+            data.Position = data.StartPosition;
+            data.Rotation = Vector3.Zero;
+            data.Speed = DisplayManager.Models[data.Title].Speed;
+            data.IsJumping = false;
+            data.CurrentState = AniState.Idle;
+
+            CreateActionHandler();
+
+            // Rebuilt here so the bounds are right before the next update.
+            m_bUpdateMatrices = true;
+            SetTransfrom();
         }
 
         public void SetTransfrom()
